The Task Manager test only checks the names of the entries in the exported task archive and in the backup zip. It never looks at what those entries hold. An export or backup that wrote empty or stale files would still pass. The test should read the text of the entries and compare it with the files on disk. The index, the loose files and the task files should each match. A second backup, taken after the later relink, rename and import, should show the index as it then stands and the imported task.

The test that drives the Task Manager exports two rows to out.task in its first run and ends that run with a backup to backup.zip. Afterwards it reads both archives through the `Entries` helper, which opens the zip with SharpZipLib and returns only the entry names. The assertions therefore prove that the right entries exist. For the export that means two entries starting with "My Task.-tasksfile-" and "Renamed.-tasksfile-". For the backup it means "_tasks.txt", "loose1.txt" and three "tasksfile-" entries. None of them proves that an entry holds anything.

That leaves a real gap. The whole point of an export or a backup is to carry the task text somewhere else and bring it back. A program that wrote zero-length entries under the right names would pass today. So would one that wrote the index from an older state, for instance before the relink appended loose1.txt and loose2.txt. The file-name checks and the index checks elsewhere in the test run against the macros folder, not against the archives.

The helper I need is a second small reader beside `Entries`. I will call it `EntryText`. It opens the zip, looks up one entry with `GetEntry`, asserts the entry is there, and reads its stream through a `StreamReader` to the end. `ZipFile`, `ZipEntry` and `GetInputStream` all belong to the SharpZipLib namespace the file already imports. `StreamReader` comes from System.IO, which is also imported, so no new using line is needed. Asserting inside the helper that the entry exists gives a clear failure rather than a null reference if a name is ever wrong.

I could have changed `Entries` to return names and texts together. But `Entries` is also how the test counts and filters entries, and every present call passes only a path. A separate reader keeps those calls as they are and lets each check name exactly the entry it reads.

For the export I compare each entry with the file it came from. The entry name is the task name, then ".-", then the task file name. Taking the part after "My Task.-" gives the name of the first task's file. That file is never touched after the export: the later delete removes the Renamed row, and the import gives its tasks new file names. So the exported text must equal `File.ReadAllText` of that file.

The Renamed entry is the other case. Its file went with its row, as the existing comment says. I assert that the file named in the entry is gone, which is a sharper form of that comment. I also assert that the entry's text is found among the task files now on disk, because the import of out.task brought it back under a new name. These checks need the `files` array, which is read after the index. So they go just before the backup is read, not next to the name checks.

For the backup, the index entry must equal the _tasks.txt on disk. The backup is the last Task Manager action before Close and quit, and the test reads the disk index after the run. The loose entries must hold exactly what the test wrote: "#DESCRIPTION#one\n" for loose1.txt and "#DESCRIPTION#two\n" for loose2.txt. The existing comment already says the backup holds the loose files, so checking loose2.txt by name is safe. Every "tasksfile-" entry must equal the file of the same name in the macros folder. The entries are matched by `StartsWith`, so the names carry no folder prefix, and the name joins directly onto the macros path.

The read for the backup checks moves into one block with the lines that read the backup names, because the two places lie only a few lines apart. The existing `Contains` and count assertions stay exactly as they are.

Take one example. Suppose the first task's file were tasksfile-1.txt and held "#DESCRIPTION#\n". Today the test passes as long as an entry named "My Task.-tasksfile-1.txt" exists, whatever it holds. With the new checks, an empty entry fails `Assert.Equal("#DESCRIPTION#\n", "")`. Likewise, an index written before the relink would lack the "loose2.txt\tloose2.txt\t" line. Today the backup check only looks at the name _tasks.txt, so it passes. Now it fails against the index read from disk.

The second run relinks loose3.txt, renames row 0 to "Again", and imports plain.txt. It then checks only the disk. I add a backup click with a bare path line, backup2.zip under Home, before quit, in the same form as the first run's backup line. That backup should list loose3.txt, and its _tasks.txt should equal the index on disk, which now carries the rename and the loose3 line. One of its "tasksfile-" entries should start with "TASK_LIST\tOther\ttasksfile-other.txt\t", the same prefix the existing assertion looks for among the disk files. I state no count of task files here, because the plain import adds a file whose name the test does not know. The comment above that run is widened to say what the second backup must hold.

Some edge cases matter. Line endings in the texts are whatever the program writes. Comparing with `ReadAllText` on both sides keeps that from mattering, as long as the backup copies bytes. Nothing about the existing flow changes. The first run's script is untouched, and the second gains one action at its end, so each earlier assertion still sees the same state. The header comment says only that archives are read, and it becomes slightly more specific: the test now reads entry names and entry text.

What the tests pin down is simple. An archive entry is a faithful copy of the file it is named after. An exported task that loses its file still lives on in its imported copy. A backup reflects the index as it stands when the backup is taken.

@@ -3,7 +3,7 @@
  * names in macros/_tasks.txt. SetUpTasks writes that index and the task files directly after a
  * first start. The tests then drive the Task Manager and Task Editor by script and compare the
  * saved files line by line. They also run tasks from the Task menu and over folders, and read
- * exported and backup archives with SharpZipLib.
+ * the entry names and the entry text of exported and backup archives with SharpZipLib.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +54,22 @@
             using (ZipFile z = new ZipFile(zip))
             {
                 return z.Cast<ZipEntry>().Select(e => e.Name).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of one entry of a zip file, which must be present.
+        /// </summary>
+        static string EntryText(string zip, string name)
+        {
+            using (ZipFile z = new ZipFile(zip))
+            {
+                ZipEntry entry = z.GetEntry(name);
+                Assert.NotNull(entry);
+                using (StreamReader reader = new StreamReader(z.GetInputStream(entry)))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
@@ -107,21 +123,48 @@
                 {
                     Assert.True(File.Exists(run.UserData + "macros/" + line.Split('\t')[1]), line);
                 }
+                // Each exported entry holds its task's file as it was saved. "My Task" still has
+                // its file on disk. "Renamed" lost its file with its row, so its text is now held
+                // by one of the imported task files.
+                string myTaskEntry = exported.Single(e => e.StartsWith("My Task.-"));
+                string myTaskFile = myTaskEntry.Substring("My Task.-".Length);
+                Assert.Equal(File.ReadAllText(run.UserData + "macros/" + myTaskFile), EntryText(run.Home + "/out.task", myTaskEntry));
+                string renamedEntry = exported.Single(e => e.StartsWith("Renamed.-"));
+                Assert.False(File.Exists(run.UserData + "macros/" + renamedEntry.Substring("Renamed.-".Length)), renamedEntry);
+                Assert.Contains(EntryText(run.Home + "/out.task", renamedEntry), files.Select(File.ReadAllText));
+
                 string[] backup = Entries(run.Home + "/backup.zip");
                 Assert.Contains("_tasks.txt", backup);
                 Assert.Contains("loose1.txt", backup);
                 // The backup holds the index, the loose files and the three task files.
                 Assert.Equal(3, backup.Count(e => e.StartsWith("tasksfile-")));
+                // Each of them holds the text it has on disk: the index as it stands after the
+                // relink, and the loose files as written above.
+                Assert.Equal(File.ReadAllText(run.UserData + "macros/_tasks.txt"), EntryText(run.Home + "/backup.zip", "_tasks.txt"));
+                Assert.Equal("#DESCRIPTION#one\n", EntryText(run.Home + "/backup.zip", "loose1.txt"));
+                Assert.Equal("#DESCRIPTION#two\n", EntryText(run.Home + "/backup.zip", "loose2.txt"));
+                foreach (string entry in backup.Where(e => e.StartsWith("tasksfile-")))
+                {
+                    Assert.Equal(File.ReadAllText(run.UserData + "macros/" + entry), EntryText(run.Home + "/backup.zip", entry));
+                }
 
                 // A rename after a relink keeps the relinked entry in the index; a plain task file
-                // imported alone keeps its task list references.
+                // imported alone keeps its task list references. A second backup taken afterwards
+                // holds all of it.
                 File.WriteAllText(run.UserData + "macros/loose3.txt", "\n");
                 File.WriteAllText(run.Home + "/plain.txt", "TASK_LIST\tOther\ttasksfile-other.txt\t\n");
                 run.Run("click mnuToolsManageTasks\nclick rdRelinkTasks\n" + run.UserData + "macros/loose3.txt\n" +
-                    "select TaskListTableView 0\nclick rdRenameTask\nset txtInput Again\nclick cmdOK\nclick rdImportTask\n" + run.Home + "/plain.txt\nquit\n", records);
+                    "select TaskListTableView 0\nclick rdRenameTask\nset txtInput Again\nclick cmdOK\nclick rdImportTask\n" + run.Home + "/plain.txt\n" +
+                    "click rdBackupTasks\n" + run.Home + "/backup2.zip\nquit\n", records);
                 // The relinked loose3.txt line is still in the index after the rename.
                 Assert.Contains("loose3.txt\tloose3.txt\t", File.ReadAllText(run.UserData + "macros/_tasks.txt"));
                 Assert.Contains(Directory.GetFiles(run.UserData + "macros", "tasksfile-*.txt").Select(File.ReadAllText), t => t.StartsWith("TASK_LIST\tOther\ttasksfile-other.txt\t"));
+                // The second backup holds the index as it now stands, with the rename and the
+                // loose3.txt line, the relinked loose3.txt itself and the imported plain task.
+                string[] backup2 = Entries(run.Home + "/backup2.zip");
+                Assert.Contains("loose3.txt", backup2);
+                Assert.Equal(File.ReadAllText(run.UserData + "macros/_tasks.txt"), EntryText(run.Home + "/backup2.zip", "_tasks.txt"));
+                Assert.Contains(backup2.Where(e => e.StartsWith("tasksfile-")).Select(e => EntryText(run.Home + "/backup2.zip", e)), t => t.StartsWith("TASK_LIST\tOther\ttasksfile-other.txt\t"));
             }
         }
 
